The protection rule of a customer directory can be saved with a target directory that makes no sense. Nothing stops a user from choosing the directory itself as the target. A target that has since been deleted leaves the target box without explanation. Saving says nothing when the target is empty, is the directory itself, or is gone.

Refuse the directory itself in the picker, say in the box when the stored target no longer exists, and ask for confirmation before saving such a rule. Ask only for type "B21", and only users who can change the rule settings.

The dialog stores the target of the protection rule as an ID in `item_to` and shows it as a name in `DbItemTo`. When it loads, it looks that ID up in the cached `aop_item` table, accepting only "B21" rows with `item_del` equal to '0'. If a row is found, its name goes into the box. If none is found, nothing happens: the box keeps the text it had, and the user is not told that the ID points at nothing.

The picker has a similar gap. It opens a `FormListGroup` on "B2" with the item's own `item_parent`, and on OK it writes `hi.Value` into `item_to` whatever that value is. Since the list is built from the parent, the directory being edited is probably among the choices. Pointing a rule back at its own directory cannot be a useful move, yet it is accepted without a word.

Saving is the last chance to notice, and the checks described at the top of `bOk_Click` cover the name, the sort number and name uniqueness only. After those, the code goes straight on to the embedded page's OK button and the save. So rule "1" with an empty `item_to` is stored as readily as a complete rule.

I want to help at each of these three moments. The picker can refuse outright, because a self-target is never sensible and the user is right there to choose again. The save should ask rather than block. I do not know from this code that every "1" or "2" rule strictly needs a target on the server side, and a directory saved earlier without one must remain savable. `NotifyBoxShow` with a third argument of true, compared against Cancel, is the confirmation the name check already uses, so I follow that pattern.

The question must reach only people who can do something about it. I limit it to `_ItemType` "B21", to the case where `panelMove` is enabled, and to rule values "1" and "2". I test the type rather than the panel's `Visible`, because WinForms reports a control as not visible when its tab page is not the selected one, and the check would then depend on which tab is open. Someone who cannot edit the move panel would otherwise get a question they have no means to resolve.

The rule test already exists inside `DbItemRule_SelectedIndexChanged`, where it decides whether days and target are editable. I move it into `RuleUsesTarget` and call it from both places, so the controls and the save check cannot drift apart. The handler's outcome is the same: no selection or value "0" still disables both controls, while "1" and "2" enable them.

Existence needs more care. The load lookup demands type "B21", while the picker asks for "B2", which probably admits other types too. If I treated every failed "B21" lookup as a missing directory, a valid target of another type could be called deleted. `MoveTargetExists` therefore ignores the type and asks only for an undeleted row with that ID. A target that exists but is not "B21" leaves the box as it is today and raises no question at save. It still has to be checked that the cache holds every directory the picker can offer; if it does not, the cost is one unnecessary confirmation, not a refused save.

Take a "B21" directory with ID "a1", rule "1" and `item_to` "a1", opened by a user with the move panel enabled. Under the present lines, picking "a1" stores it and OK saves it. Under the new lines the picker shows 【转到目录】不能是当前目录 and leaves both `item_to` and the box alone; if "a1" was already stored, OK asks first and Cancel returns before anything is submitted. Now let `item_to` be "b7", whose row has `item_del` "1". Today the box keeps whatever text it had. Afterwards it reads （目录不存在或已删除）, and OK asks the same kind of question with that reason.

The position of the save check matters. It has to run before `formp3.bOk.PerformClick()`, because that call submits the embedded permission page regardless of what the later save does. Cancelling after it would leave permissions changed while the dialog stays open. I put the question after the name checks, so their order and texts do not move, and I extend the comment that lists the checks. The callers in the tree pages construct the dialog with an item ID, and that use is unaffected.

Tests should pin down the four outcomes for a "B21" item with rule "2": empty, self, deleted and valid target, with only the last one saving without a question. They should also confirm that rule "0", a disabled move panel and any other item type never ask, that Cancel leaves the embedded page unsubmitted, and that confirming carries on to the save. For the picker, a self choice must leave `item_to` unchanged, while any other choice still sets the ID and the text.

@@ -171,12 +171,16 @@
                 if (!String.IsNullOrEmpty(itemTo))
                 {
                     // Turns the stored target ID into a display name, looking only at undeleted
-                    // "B21" items in the cache. If nothing matches, the box keeps its current
-                    // text.
+                    // "B21" items in the cache. A target that is gone altogether is reported in the
+                    // box; one of another type leaves the box with its current text.
                     DataRow[] drs = WinSrv.ItemCache.Tables["aop_item"].Select("type1_type ='B21'  AND item_del='0' AND item_id = '" + itemTo + "'");
                     if (drs.Length > 0)
                     {
                         DbItemTo.Text = drs[0]["item_name"].ToString();
+                    }
+                    else if (!MoveTargetExists(itemTo))
+                    {
+                        DbItemTo.Text = "（目录不存在或已删除）";
                     }
                 }
 
@@ -346,10 +350,9 @@
 
         private void DbItemRule_SelectedIndexChanged(object sender, EventArgs e)
         {
-            HashItem hi = DbItemRule.SelectedItem as HashItem;
             // Days and target are editable only for rule values "1" or "2". Value "0" or no
             // selection disables both.
-            if (hi != null && (hi.Value == "1" || hi.Value == "2"))
+            if (RuleUsesTarget())
             {
                 DbItemSpan.Enabled = true;
                 DbItemTo.Enabled = true;
@@ -361,15 +364,61 @@
             }
         }
 
+        /// <summary>
+        /// True for rule values "1" and "2", the only ones that use the days and the target.
+        /// </summary>
+        private bool RuleUsesTarget()
+        {
+            HashItem hi = DbItemRule.SelectedItem as HashItem;
+            return hi != null && (hi.Value == "1" || hi.Value == "2");
+        }
+
+        /// <summary>
+        /// Looks for an undeleted item of any type with this ID in the cache.
+        /// </summary>
+        private bool MoveTargetExists(string itemTo)
+        {
+            return WinSrv.ItemCache.Tables["aop_item"].Select("item_del='0' AND item_id = '" + itemTo + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the target of the current rule. Empty when the target is fine,
+        /// is not used, or cannot be changed by this user.
+        /// </summary>
+        private string MoveTargetProblem()
+        {
+            if (_ItemType != "B21" || !panelMove.Enabled || !RuleUsesTarget())
+            {
+                return "";
+            }
+
+            string itemTo = base.AppDataSet.Tables[0].Rows[0]["item_to"].ToString();
+            if (itemTo == "")
+            {
+                return "还没有选择";
+            }
+            if (itemTo == base.AppID)
+            {
+                return "就是当前目录";
+            }
+            return MoveTargetExists(itemTo) ? "" : "不存在或已删除";
+        }
+
         private object DbItemTo_PopOptionBox(object sender, PopOptionBoxEventArgs e)
         {
             // The picker offers "B2" groups under the item's parent. On OK, the chosen ID goes
-            // into item_to and its text into the box. The handler always returns null.
+            // into item_to and its text into the box, unless it is the item itself. The handler
+            // always returns null.
             string parent = base.AppDataSet.Tables[0].Rows[0]["item_parent"].ToString();
             var fap = new FormListGroup("B2", parent, "");
             if (fap.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 HashItem hi = fap.Message as HashItem;
+                if (hi.Value == base.AppID)
+                {
+                    NotifyBoxShow("", "【转到目录】不能是当前目录");
+                    return null;
+                }
 
                 base.AppDataSet.Tables[0].Rows[0]["item_to"] = hi.Value;
                 this.DbItemTo.Text = hi.Text;
@@ -388,7 +437,7 @@
         private void bOk_Click(object sender, EventArgs e)
         {
             // Checks run in order: name not empty, then sort number of at least 10 for non-system
-            // items, then uniqueness only if item_name changed.
+            // items, then uniqueness only if item_name changed, then the target of the rule.
             String itemType = base.AppDataSet.Tables[0].Rows[0]["item_type"].ToString();
             String itemParent = base.AppDataSet.Tables[0].Rows[0]["item_parent"].ToString();
             String itemName = this.DbItemName.Text.Trim();
@@ -427,6 +476,18 @@
                     {
                         return;
                     }
+                }
+            }
+
+            //检查转到目录
+            String targetProblem = MoveTargetProblem();
+            if (targetProblem != "")
+            {
+                // Only a question: the rule can still be saved as it is.
+                DialogResult drTarget = NotifyBoxShow("", "【转到目录】" + targetProblem + "，确认继续保存？", true);
+                if (drTarget == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
                 }
             }
 
